The article form can only be driven with the mouse. Someone entering or browsing articles has to leave the keyboard to press add, read, update or delete. Typing an Id and pressing Enter does nothing either, though that is the natural way to fetch a record.

The form should offer keyboard shortcuts for its four actions, each working no matter which box has focus. Enter in the Id box should read that article, while Enter in Title and Body behaves as it does now. The shortcuts should be discoverable from the form itself, and the button captions and layout should stay as they are.

Today ArticleForm builds its four buttons through AddButton, which creates a Button, sets its text and bounds, wires the click delegate and adds it to Controls. It returns nothing, and no reference to any button survives the call. The Id box is the only control kept in a field, and only so the read, update and delete delegates can read its text. Nothing in the constructor assigns an AcceptButton, sets KeyPreview or handles a key. So the form's only way into Add, Read, Update and Delete is a mouse click, or tabbing to a button and pressing space.

The cause is structural rather than an oversight in one line. Because AddButton discards the button it makes, there is nothing a keyboard handler could press. The first step is for AddButton to return the Button, with the constructor keeping the four in fields. I would rather press the existing buttons than call Add, Read, Update and Delete a second time from key handling. The click delegates already hold the exact behaviour, including int.Parse on the Id text for read and update and the raw text for delete. Going through PerformClick means a shortcut can never drift from what the button does.

For catching the keys, ProcessCmdKey on the form is the right hook. It sees a key before the focused text box does, so Ctrl+S works whether the caret sits in Title, Body or Id, with no per-box KeyDown handlers. A small switch maps keyData to a button. Ctrl+N maps to add, Ctrl+R to read, Ctrl+S to update and Ctrl+D to delete. When the switch returns a button, the form presses it and reports the key as handled. Any other key goes on to base.ProcessCmdKey, so the base form and the text boxes keep whatever handling they have. The combinations are constant expressions, so they can be case labels, and Ctrl+Shift+N or Alt+R do not match.

The code suggests two other ways, and I reject both. Mnemonics would mean putting an ampersand in the button texts "add", "read", "update" and "delete". That changes the visible captions and their Text property, and anything that finds the buttons by text would break. AcceptButton set to the read button would make Enter read from every box. Someone who presses Enter after typing a title would then replace what they typed with the stored article. That is exactly the case the task wants left alone.

So Enter goes through the same switch, but only counts when ActiveControl is the Id box. Enter in Title or Body falls to the default null and reaches the base unchanged. Enter with Shift or Control held does not match Keys.Enter alone, so it is never taken either.

Take the Id box holding "7" with the caret in it and Enter pressed. Under the present lines nothing reads the article, because no key handling or AcceptButton is set in the constructor. Under the new lines ShortcutButton returns readButton, PerformClick runs the read delegate, and that calls Read(int.Parse("7")), which is Read(7). Returning true from ProcessCmdKey also keeps the Enter from reaching the single-line box.

A second example is Title focused, Id holding "3", and Ctrl+S pressed. Today the text box gets the keystroke and no update happens. Afterwards the update button is pressed and Update(3) runs, just as a click would. If Id holds "abc", the shortcut throws FormatException exactly as the click does. The comment above the button calls says so, and it now names the shortcut path as well. Delete still passes the Id text as it is; I leave that alone on purpose.

Discoverability matters, since shortcuts no one knows about add little. The captions must not change, so a ToolTip carries the hints. AddButton takes the shortcut text as a new parameter and registers it for the button it creates. Read's hint also mentions Enter in Id, and the Id box gets its own "Enter: read" tip. AddButton is private, so widening its signature affects no caller outside the class. The public parameterless ArticleForm constructor, which other code constructs, keeps its signature.

The ToolTip is a component, not a control, so disposing the form's Controls does not release it. Nothing else does either, since the form has no components container in these lines. I hook the form's Disposed event to dispose it. That keeps a form created and thrown away, as tests probably do, from leaving a tool tip window behind.

The base form may already override ProcessCmdKey with its own shortcuts; that still has to be checked. Since the new override falls back to base for every key it does not claim, only the four Ctrl combinations and Enter in Id would shadow anything there. PerformClick also does nothing for a button that cannot be selected, so if the base ever disables one, its shortcut goes quiet along with it, which is what I want.

Besides the code, the file header describes how the base form's operations are reached, and the class summary describes the form's text boxes. I extend them to mention the shortcuts so they stay true. The layout comment in AddButton about the shared row at y=92 and the 85-pixel spacing is untouched, as are the bounds themselves.

A test should pin down the mapping. It would give Ctrl+N, Ctrl+R, Ctrl+S and Ctrl+D to the form and check that the matching delegates run. It should also check that Enter with focus in Id triggers a read while Enter with focus in Title or Body does not. Ctrl+R with a non-numeric Id should still surface FormatException, as a click does. Finally, a test should confirm that the button texts remain "add", "read", "update" and "delete".

@@ -4,7 +4,7 @@
  * data-entry form over an Article table. Main returns 0 after a recognised command and 1 after
  * printing usage. ArticleForm builds its text boxes and four buttons by hand, gives the column
  * list and table name to its base form, and calls the base form's Add, Read, Update and Delete
- * from the buttons.
+ * from the buttons, which also answer to keyboard shortcuts.
  */
 using System;
 using System.IO;
@@ -73,11 +73,19 @@
     }
 
     /// <summary>
-    /// The text boxes Title and Body are the columns of the Article table.
+    /// The text boxes Title and Body are the columns of the Article table. Ctrl+N, Ctrl+R, Ctrl+S
+    /// and Ctrl+D press add, read, update and delete, and Enter in the Id box presses read.
     /// </summary>
     class ArticleForm : DataBaseTableOperationBaseForm
     {
         private TextBox Id = new TextBox();
+        // The buttons are kept so the keyboard shortcuts can press them; the tool tip names each
+        // button's shortcut.
+        private Button addButton;
+        private Button readButton;
+        private Button updateButton;
+        private Button deleteButton;
+        private ToolTip shortcutTips = new ToolTip();
 
         public ArticleForm()
         {
@@ -98,18 +106,22 @@
                 Controls.Add(box);
                 top += 28;
             }
-            AddButton("add", 10, delegate { Add(); });
+            addButton = AddButton("add", 10, "Ctrl+N", delegate { Add(); });
             // Read and Update parse the Id text as an int, so non-numeric text throws
-            // FormatException; Delete passes the text as it is.
-            AddButton("read", 95, delegate { Read(int.Parse(Id.Text)); });
-            AddButton("update", 180, delegate { Update(int.Parse(Id.Text)); });
-            AddButton("delete", 265, delegate { Delete(Id.Text); });
+            // FormatException, whether the button is clicked or its shortcut is pressed; Delete
+            // passes the text as it is.
+            readButton = AddButton("read", 95, "Ctrl+R or Enter in Id", delegate { Read(int.Parse(Id.Text)); });
+            updateButton = AddButton("update", 180, "Ctrl+S", delegate { Update(int.Parse(Id.Text)); });
+            deleteButton = AddButton("delete", 265, "Ctrl+D", delegate { Delete(Id.Text); });
+            shortcutTips.SetToolTip(Id, "Enter: read");
+            // The tool tip is not in Controls, so it is released with the form here.
+            Disposed += delegate { shortcutTips.Dispose(); };
             // The column names match the Name of the Title and Body boxes.
             Columns = "Title,Body";
             DataBaseTable = "Article";
         }
 
-        private void AddButton(string text, int left, EventHandler click)
+        private Button AddButton(string text, int left, string shortcut, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
@@ -117,7 +129,43 @@
             // by the constructor.
             button.SetBounds(left, 92, 80, 23);
             button.Click += click;
+            shortcutTips.SetToolTip(button, shortcut);
             Controls.Add(button);
+            return button;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused text box does, so a shortcut works from
+            // any box; a key that is no shortcut goes on to the base form and the box as before.
+            Button button = ShortcutButton(keyData);
+            if (button != null)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button ShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    return addButton;
+                case Keys.Control | Keys.R:
+                    return readButton;
+                case Keys.Control | Keys.S:
+                    return updateButton;
+                case Keys.Control | Keys.D:
+                    return deleteButton;
+                case Keys.Enter:
+                    // Enter reads only from the Id box; in Title and Body it keeps its usual
+                    // meaning.
+                    return ActiveControl == Id ? readButton : null;
+                default:
+                    return null;
+            }
         }
     }
 }
